The code that stops the one-second state-machine ticker exists twice: once in the ticker's start/stop routine and once in Dispose. Both detach the current token source, cancel it and log a failure at debug level. Only the log text and the null handling differ. Both stop paths should share one implementation so they cannot drift apart. Behaviour and log messages stay exactly as they are.

The ticker can be stopped in two ways. When `EnsureTicker(false)` runs and `_ticker` is set, the else branch copies the field into a local, nulls the field, calls `Cancel()` and logs any exception with `Log.Debug` and the text "取消状态机定时器失败". `Dispose` does almost the same after setting `_disposed`: it copies and nulls `_ticker`, calls `cts?.Cancel()`, and logs "释放状态机定时器失败" on failure. Both depend on the same contract. The stop path only cancels. The ticker loop's own finally clears `_ticker` under `_gate`, but only if the field still references its source, and then disposes the source. Because that contract is currently written out twice, a later change to one path, such as taking the lock for the swap, could easily miss the other.

I want one private helper that takes the failure message as a parameter. It reads `_ticker`, returns if it is null, nulls the field, and cancels inside the existing try/catch with `Log.Debug`. The comment explaining that only cancellation happens here, and that the loop's finally disposes the source, moves onto the helper. That way the contract is described once, next to the only code that relies on it.

I considered merging the stop into `EnsureTicker` and having `Dispose` call `EnsureTicker(false)`. That would lose the separate disposal message, and it would route disposal through a method whose name is about keeping a ticker running. A parameterised stop helper is smaller and keeps both log texts exactly as they are. The else branch in `EnsureTicker` becomes an unconditional `else` that calls the helper. The helper's own null check replaces the old `_ticker is not null` condition, so needing no ticker while none exists is still a no-op.

Edge cases behave as before. Say the state moves from Order to Welcome while a ticker runs. `EnsureTicker(false)` reaches the helper, the field becomes null, and `Cancel()` makes `WaitForNextTickAsync` throw `OperationCanceledException`. The loop's finally then sees that `_ticker` no longer references its source, leaves the field alone, and disposes the source. That is the same sequence as today.

Calling `Dispose` on a service that never started a ticker used to reach `cts?.Cancel()` with null and do nothing. Now the helper returns early, so nothing happens either. `_disposed` is still set before the stop, so an `ApplyAsync` arriving afterwards returns at once and cannot restart the ticker. `_applyGate.Dispose()` still runs last. No caller-visible name changes.

A test should pin down two things. First, a service that reached Order and then receives an empty unpaid snapshot outside the idle delay ends up in Welcome with no further ticks. Second, disposing a service while it sits in Order throws nothing and leaves no running ticker.

@@ -455,14 +455,21 @@
                 }
             });
         }
-        else if (_ticker is not null)
-        {
-            // Cancel only. The loop's finally disposes the source once it exits.
-            var cts = _ticker;
-            _ticker = null;
-            try { cts.Cancel(); }
-            catch (Exception ex) { Log.Debug(ex, "[CustomerDisplay] 取消状态机定时器失败"); }
-        }
+        else
+        {
+            StopTicker("[CustomerDisplay] 取消状态机定时器失败");
+        }
+    }
+
+    /// <summary>Detaches the running ticker, if any, and requests cancellation.</summary>
+    private void StopTicker(string failureMessage)
+    {
+        var cts = _ticker;
+        if (cts is null) return;
+        // Cancel only. The loop's finally disposes the source once it exits.
+        _ticker = null;
+        try { cts.Cancel(); }
+        catch (Exception ex) { Log.Debug(ex, failureMessage); }
     }
 
     /// <summary>状态查询结果载荷。</summary>
@@ -542,10 +549,7 @@
         // Set first so that an ApplyAsync entered after this returns immediately and the ticker
         // does not restart.
         _disposed = true;
-        var cts = _ticker;
-        _ticker = null;
-        try { cts?.Cancel(); }
-        catch (Exception ex) { Log.Debug(ex, "[CustomerDisplay] 释放状态机定时器失败"); }
+        StopTicker("[CustomerDisplay] 释放状态机定时器失败");
         _applyGate.Dispose();
     }
 }
